Dying enemies in Ocsen can come back to life or get stuck half-dead. After a stomp, the return-home check still runs and can set a dying enemy walking again. A Nhim that is turned back this way stays floating without a collider for good, and even when it isn't, a dying Nhim is never removed. Death also stalls whenever the player is more than 60 units away. A brick hit on a Nhim or ChuonChuon freezes it where it stands, still alive and solid. Every death should start once, finish on its own and never turn back into walking.

Update drives everything through currentState, and all of it sits inside the check that the player is within 60 units on x. Inside that block the switch runs the current state's method. Then, whatever the state is, the code compares distanceToHome with returnHomeRanger and calls GoHome when the enemy is too far from home. GoHome only ever writes moveRight or moveLeft. So on the frame an enemy is stomped, Die runs and GoHome can then overwrite EnemyState.die with a walking state. distanceToHome is worked out before the switch, and neither Die nor DieBrick moves the enemy on x, so this happens whenever the enemy was already past the range at the moment of death.

That is not a rare case. A walker leaves home and keeps moving until distanceToHome goes over returnHomeRanger. It then turns, and for the next step or so it is still outside the range. Here is a concrete case with home at x = 0 and returnHomeRanger at 10. A Nhim at x = -10.3 in moveRight is stomped. On the next frame Die turns off its BoxCollider and CharacterController, sets moveSpeed to 0 and drops it one unit. Then distanceToHome is 10.3, GoHome sees x below home and sets moveRight. From then on MoveRight runs every frame. It calls Move on a disabled controller and starts RunAnimate again, and Die is never called again. Nothing destroys a Nhim, so it hangs there for the rest of the level with no collider. A Gian in the same spot would have its die texture replaced by run frames for its last half second, because RunAnimate keeps cycling runTex.

Even without that race, a Nhim is never destroyed: the existing comment says so. Its sinking, like the ChuonChuon's, also advances only while the player is within 60 units. If the player walks away mid-death, the body just stops in the air. The timed Destroy calls for the other kinds run on their own timers, so for those kinds the range check mostly affects how the death looks.

DieBrick has nothing for Nhim and nothing at all for ChuonChuon. A brick hit sets currentState to dieBrick and then every frame does nothing. The enemy stops moving but keeps its colliders and stays alive until something else changes its state. That is a frozen enemy, not a death. Both kinds already have a full death in Die, so a brick death for them should simply be that one. The other choice would be to make them ignore bricks and keep walking. But the empty Nhim branch reads as unfinished rather than as a deliberate immunity, and a Nhim can already be killed by a stomp or a bullet, so falling back to Die fits the rest of the class.

The unused isDie field already hints at the intended shape: the start of a death should happen once. I split each death into a one-time part and a per-frame part. The one-time part is the texture change, moveSpeed = 0, turning off colliders, spawning a shell, destroying the first child and scheduling Destroy. The per-frame part is only the sinking for ChuonChuon and Nhim. Die and DieBrick each guard their one-time part with isDie and set it the first time through. Nhim now gets the same Destroy(gameObject,1) as ChuonChuon, so its death ends.

In Update I move the death states in front of the distance check and return right after calling Die or DieBrick. That does two things at once. A dying enemy finishes its death wherever the player is, and GoHome can no longer reach a dying enemy because control never gets to it. I keep the pause check and the missing-controller check ahead of this, so pausing still freezes a death in progress. The 60-unit gate, the switch and the GoHome call stay for the two walking states only, and the switch loses its die and dieBrick cases because they can no longer get there. I also fix the comment above the gate, which currently says Die and DieBrick run again each frame while in range.

I considered simply skipping GoHome when the state is a death state and otherwise leaving Update as it is. That would stop the revival, but deaths would still stall out of range and every one-time action would still repeat each frame. Handling death before the gate is just as small and fixes all three.

OnTriggerEnter also needs a guard. Right now a second trigger can switch an enemy from die to dieBrick or back, for example when a foot and a brick both touch it before Update runs. A stomp on an enemy that is already dying would also bounce the player a second time. isDie is only set once Update runs a death method, so it would not cover that gap. Instead the guard returns early when currentState is already die or dieBrick. The first death to arrive wins, and a dying enemy gives no more bounces.

Some details to keep. ChuonChuon used to sink on its very first death frame, in the same call that disabled it. With the one-time part running first and the sinking right after it in the same Die call, that stays true. OcSen's Die and DieBrick call Destroy(gameObject) with no delay, so they only ever ran one frame anyway. Under isDie they behave exactly as before: one shell, and in the brick case the same random force, whose x is -2, -1 or 0 times 1000. Gian's DieBrick keeps its 3 second delay and still does not call DieAnimate. I am not adding a die texture there, since that is a separate choice.

One small change shows up for Gian's Die. Before, the child destroy could run again on later frames and so remove one child per frame while in range. Now only the first child is destroyed, once. The comment there says the aim is to drop the part that can hit or be hit, and destroying one child once matches that. Enemies made by the game setup code probably have only one child anyway.

Sinking stays at one unit per frame, scaled by gravity and not by time. That is how the code already moves and not part of this bug. Within the one second before Destroy, a dying Nhim or ChuonChuon now sinks on every frame, where before it sank only on frames with the player in range.

Take the earlier example again under the new lines. The Nhim at x = -10.3 is stomped and OnTriggerEnter sets die. On the next frame Update reaches the death check, Die runs its one-time part, sets isDie, schedules Destroy(gameObject,1) and sinks one unit, and Update returns. GoHome is never called, the state stays die, and the Nhim keeps sinking each frame until it is gone after one second. A ChuonChuon hit by a brick at its home position used to freeze at full health. Now DieBrick hands it to Die, it loses its colliders, sinks and is destroyed after one second.

A test should place an enemy just past returnHomeRanger on the far side of home and kill it. It should check that currentState stays die on later frames, that MoveRight is never called, and that a Nhim is destroyed about one second later. It should also move the player past 60 units straight after a kill and check that the death still finishes. It should send a Brick trigger to a Nhim and a ChuonChuon and check that each dies rather than freezing. Finally, it should send Foot and then Brick to the same enemy before an Update and check that the first death holds and AddForceJump is sent only once.

@@ -53,6 +53,7 @@
 	private int idRun;
 	private bool canAnimate = true;
 	
+	// Set once the one-time part of a death (colliders off, shell, delayed Destroy) has run.
 	private bool isDie;
 	
 	private PlayerController playerControl;
@@ -77,11 +78,21 @@
 			return;	
 		}
 		
+		// A dying enemy finishes its death wherever the player is, and nothing below may turn it
+		// back into a walking one.
+		if(currentState == EnemyState.die){
+			Die();
+			return;
+		}
+		if(currentState == EnemyState.dieBrick){
+			DieBrick();
+			return;
+		}
+		
 		distanceToPlayer = transform.position.x - player.transform.position.x;
 		distanceToPlayer = Mathf.Abs(distanceToPlayer);
 		
-		// Only acts within 60 units of the player on x. Die and DieBrick run again on each frame
-		// while in range.
+		// Only walks within 60 units of the player on x.
 		if(distanceToPlayer < 60){
 			distanceToHome = homePosition.position.x - transform.position.x ;
 			distanceToHome = Mathf.Abs(distanceToHome);
@@ -92,12 +103,6 @@
 			case EnemyState.moveRight:
 				MoveRight();
 				break;
-			case EnemyState.die:
-				Die();
-				break;
-			case EnemyState.dieBrick:
-				DieBrick();
-				break;
 			}
 		
 			// Checked after the move, so a stray step is turned back on the next frame. Exactly at
@@ -111,6 +116,11 @@
 	}
 	
 	void OnTriggerEnter(Collider col){
+		// An enemy that is already dying takes no further hits: no second bounce and no switch
+		// between the two kinds of death.
+		if(currentState == EnemyState.die || currentState == EnemyState.dieBrick){
+			return;
+		}
 		if(col.tag == "Foot"){
 			// The foot's parent gets AddForceJump so the player bounces off the enemy.
 			col.transform.parent.SendMessage("AddForceJump");
@@ -170,38 +180,52 @@
 	}
 	
 	void Die(){
-		
-		if(nameState == NameState.OcSen){
-			Instantiate(shell, transform.position, transform.rotation);
-			Destroy(gameObject);
-		}else if(nameState == NameState.Gian){
-			DieAnimate();
-			// Stop moving and drop the colliders so the dying body can't hit or be hit again
-			// before the delayed Destroy.
-			moveSpeed = 0;
-			gameObject.GetComponent<BoxCollider>().enabled = false;
-			if(transform.childCount != 0){
-				Destroy(transform.GetChild(0).gameObject);
+		// The one-time part of a death runs on the first frame only; later frames just keep the
+		// falling enemies sinking until their delayed Destroy.
+		if(!isDie){
+			isDie = true;
+			if(nameState == NameState.OcSen){
+				Instantiate(shell, transform.position, transform.rotation);
+				Destroy(gameObject);
+			}else if(nameState == NameState.Gian){
+				DieAnimate();
+				// Stop moving and drop the colliders so the dying body can't hit or be hit again
+				// before the delayed Destroy.
+				moveSpeed = 0;
+				gameObject.GetComponent<BoxCollider>().enabled = false;
+				if(transform.childCount != 0){
+					Destroy(transform.GetChild(0).gameObject);
+				}
+				gameObject.GetComponent<CharacterController>().enabled = false;
+				Destroy(gameObject,0.5f);
+			}else if(nameState == NameState.ChuonChuon){
+				moveSpeed = 0;
+				gameObject.GetComponent<BoxCollider>().enabled = false;
+				gameObject.GetComponent<CharacterController>().enabled = false;
+				Destroy(gameObject,1);
+			}else if(nameState == NameState.Nhim){
+				moveSpeed = 0;
+				gameObject.GetComponent<BoxCollider>().enabled = false;
+				gameObject.GetComponent<CharacterController>().enabled = false;
+				Destroy(gameObject,1);
 			}
-			gameObject.GetComponent<CharacterController>().enabled = false;
-			Destroy(gameObject,0.5f);
-		}else if(nameState == NameState.ChuonChuon){
-			moveSpeed = 0;
-			gameObject.GetComponent<BoxCollider>().enabled = false;
-			gameObject.GetComponent<CharacterController>().enabled = false;
+		}
+		// ChuonChuon and Nhim sink one unit on each frame until they are destroyed.
+		if(nameState == NameState.ChuonChuon || nameState == NameState.Nhim){
 			transform.position -= new Vector3(0, gravity,0);
-			Destroy(gameObject,1);
-		}else if(nameState == NameState.Nhim){
-			moveSpeed = 0;
-			gameObject.GetComponent<BoxCollider>().enabled = false;
-			gameObject.GetComponent<CharacterController>().enabled = false;
-			// Nhim sinks one unit on each frame while in range and is never destroyed here.
-			transform.position -= new Vector3(0, gravity,0);
-			
 		}
 	}
 	
 	void DieBrick(){
+		// Kinds without a brick death of their own die as if stomped rather than freezing in place.
+		if(nameState == NameState.Nhim || nameState == NameState.ChuonChuon){
+			Die();
+			return;
+		}
+		if(isDie){
+			return;
+		}
+		isDie = true;
 		if(nameState == NameState.OcSen){
 			shellObj = ((Transform)Instantiate(shell, transform.position, transform.rotation)).gameObject;
 			// Random.Range with ints excludes the max, so x is -2, -1 or 0. The result is a force
@@ -213,8 +237,6 @@
 			gameObject.GetComponent<BoxCollider>().enabled = false;
 			gameObject.GetComponent<CharacterController>().enabled = false;
 			Destroy(gameObject,3f);
-		}else if(nameState == NameState.Nhim){
-			
 		}
 	}
 
